The register data reader always takes exactly three lines as the header block and treats everything after that as data. Files from registers or export settings with a different header size can't be loaded correctly. A shorter header pulls data rows into the header list. A longer one pushes header lines into the data list. A file with fewer than three lines fails outright. Callers need a way to say how many leading lines form the header. Anyone who doesn't specify a count must keep today's three-line behaviour exactly.

Today the header size is fixed by the private constant HEADER_LINE, set to 3. The loop that fills HeaderList runs a fixed three iterations, calling ReadLine and Split for each one. Only then does the data loop begin filling DataSecList. The comment above the constant says what happens when the file is shorter than that: ReadLine returns null, Split throws, the catch block swallows it, and ReadText returns false. The size of the header is therefore part of the class itself, and a caller has no way to affect it.

That is a real gap for a class whose whole job is to read one family of comma-separated files. Take a file with a two-line header, "A,B" then "C,D", followed by data lines "1,2" and "3,4". Under the present code HeaderList gets three rows: A/B, C/D and 1/2. DataSecList gets only 3/4, so the first data record is silently filed as a header line. A file with a four-line header goes wrong in the opposite direction: its last header line becomes the first data row. A file holding only a single line always fails, because the second ReadLine returns null.

I want the count to be a setting of the reader, with three as the default. The class is constructed once and ReadText is then called on it, and the only use I know of follows that pattern: new ReadEcrDataClass(), ReadText, then take HeaderList and DataSecList. So the natural place for the count is the instance. I will add a constructor that takes the header line count and a public HeaderLineCount property that reads and sets it. The parameterless constructor chains to the new one with HEADER_LINE, so existing callers get exactly three header lines as before.

An alternative would be an extra parameter on ReadText. That would give two entry points that differ only in one value, and the count would have to be passed on every call even though it describes the file format rather than a single read. I also considered making HEADER_LINE public or non-constant. That would turn a class-wide default into shared mutable state, where one caller's change would affect every other reader. An instance property avoids both problems and leaves the constant as the named default.

HEADER_LINE stays private and keeps its value, so nothing outside the class changes meaning. The existing members HeaderList, DataSecList and ECRDATA_EXT stay exactly as they are. The ListView initialisation moves into the new constructor, which both constructors reach, so every instance still starts with two fresh, empty lists.

Validation belongs in the property setter, and the constructor assigns through the setter so both paths share it. A negative count makes no sense. The for loop would simply not run, which would quietly behave like zero and hide a caller mistake. So the setter throws ArgumentOutOfRangeException for values below zero. Zero itself is allowed and meaningful: every line goes to DataSecList and HeaderList stays empty. The throw happens in the constructor or setter, not inside ReadText, so it reaches the caller rather than being swallowed into a false return.

The header loop then compares against m_HeaderLineCount instead of HEADER_LINE. Nothing else in the reading logic changes. Each header line is still split on commas, its fields still go through DataTrim, and the data section still stops at the first empty line or end of file. Any exception still makes ReadText return false, with the rows already added left in the lists.

Three comments need updating because they would become wrong. The file's opening description names HEADER_LINE as the number of header lines. The summary on the constant says "exactly three lines are read as the header". The short comment above ReadText only says it fetches data. I will reword the first two so that HEADER_LINE is described as the default, and so that the short-file failure is stated in terms of the chosen count. I will add one line to the third saying how lines are divided between the two lists.

With the new code, the two-line-header example read through new ReadEcrDataClass(2) gives HeaderList rows A/B and C/D, and DataSecList rows 1/2 and 3/4. Read through the parameterless constructor, the same file gives exactly today's result: three header rows and one data row. A one-line file read with a count of 1 now loads that line as the header. The data loop then finds Peek below zero and stops, so ReadText returns true with an empty DataSecList. Previously the same file always returned false.

Some edge cases are worth stating. If the count is changed between two calls to ReadText on the same instance, the new count applies to the second read. Rows are still appended to the same lists, as they are today whenever ReadText is called twice. A count of zero on a file whose first line is empty gives two empty lists and a true result, because the data loop stops at the blank line. That matches how the data loop already treats blank lines. If the count exceeds the number of lines in the file, the outcome is the same false return a short file produces today.

A test should pin down four things. The parameterless constructor reports HeaderLineCount as 3 and splits a five-line file into three header rows and two data rows. A reader built with 2 splits the same file into two and three. A count of 0 puts every line into DataSecList. Setting -1 through the constructor or the property throws ArgumentOutOfRangeException. A further case should check that a file shorter than the chosen count still makes ReadText return false rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Loads a comma-separated register data file into two ListViews. The first HEADER_LINE lines
- * become rows of HeaderList, and the following lines become rows of DataSecList. Each field is
+ * Loads a comma-separated register data file into two ListViews. The first HeaderLineCount lines
+ * (HEADER_LINE unless another count is given) become rows of HeaderList, and the following lines
+ * become rows of DataSecList. Each field is
  * split on commas and has backslashes and double quotes trimmed from both ends. ReadText returns
  * true, or false if any exception occurs.
  */
@@ -17,22 +18,49 @@
 	public class ReadEcrDataClass
 	{
 		/// <summary>
-		/// Exactly three lines are read as the header. If the file is shorter, ReadLine returns
-		/// null, Split throws, and ReadText returns false.
+		/// Default number of header lines, used when no other count is given. If the file has
+		/// fewer lines than the header count, ReadLine returns null, Split throws, and ReadText
+		/// returns false.
 		/// </summary>
 		private const int HEADER_LINE = 3;
 		public const string ECRDATA_EXT = ".csv";
 		public ListView HeaderList;
 		public ListView DataSecList;
+		// ヘッダ行数
+		private int m_HeaderLineCount;
 
-		public ReadEcrDataClass()
+		public ReadEcrDataClass() : this(HEADER_LINE)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that treats the first argHeaderLine lines of the file as the header.
+		/// </summary>
+		/// <param name="argHeaderLine">Number of header lines; 0 loads every line into DataSecList.</param>
+		public ReadEcrDataClass(int argHeaderLine)
 		{
 			// ListView の初期化
 			HeaderList = new ListView();
 			DataSecList = new ListView();
+			HeaderLineCount = argHeaderLine;
+		}
+
+		/// <summary>
+		/// Number of leading lines that ReadText loads into HeaderList. Must not be negative.
+		/// </summary>
+		public int HeaderLineCount
+		{
+			get { return m_HeaderLineCount; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Header line count must not be negative.");
+				}
+				m_HeaderLineCount = value;
+			}
 		}
 
 		// データ取得処理
+		// The first HeaderLineCount lines go to HeaderList; the remaining lines go to DataSecList.
 		public bool ReadText(string argStrFile)
 		{
 			bool RtnStatus = true;				                            // 戻り値
@@ -47,7 +75,7 @@
 				// テキストデータ読み込み
 
 				// ヘッダ部の挿入
-				for (int i = 0; i < HEADER_LINE; i++) {
+				for (int i = 0; i < m_HeaderLineCount; i++) {
 					strWork = objStreamReader.ReadLine();					//１行読み込み
 					strSep = strWork.Split(',');							//読み込んだ文字列をセパレータで区切る
 
